GetAllPaged always cuts its pages by series, number and line, and the rows inside a page come back in no defined order, so a client cannot list sales contract lines by article or newest first without downloading everything. Let the caller pass an optional `orden` query value, a comma-separated list of fields with a leading minus for descending, and return rows in that order within and across pages. An unknown or repeated field should give a 400 that says why. Offer the accepted fields at GET `GetOrdenes`. Without `orden`, each page must hold the same lines as today.

GetAllPaged works in two steps inside one statement. The inner select takes lines from Contratos_venta_lineas joined to the header CAB, applies the filter, orders by REGS.Serie, REGS.Numero and REGS.Linea, and keeps one page with OFFSET and FETCH. The outer select then reads REGS.* from ContratosVentaLineas for every row whose key is in that page. The order is fixed text, so the caller has no say in it.

There is a second gap in the same place. The only ORDER BY sits inside the IN subquery, where it decides which lines belong to the page and nothing more. The outer select has no ORDER BY at all, so SQL Server is free to return the fifty lines of a page in whatever sequence its plan produces. They may often look sorted, but nothing in the statement promises it. Offering a choice of order on top of that would be hollow: the right lines would be picked and then handed over unsorted.

So whatever I do has to carry the order from the inner select to the outer one. The IN form cannot do that, because it only answers yes or no for a key. I turn the subquery into a derived table PAG, joined on Serie, Numero and Linea, with a ROW_NUMBER called Posicion computed over the requested order. The inner select pages by Posicion and the outer select finishes with ORDER BY PAG.Posicion.

I consider simply repeating the order text at the end of the outer query. That fails for date, centre or customer, which I sort on through CAB, and CAB is only in scope inside the subquery. I would have to join the header a second time, or trust that ContratosVentaLineas exposes the same columns under the same names. Numbering the rows once avoids both, and it means the order is written in a single spot, so the page cut and the final sort cannot drift apart.

The join also does away with the concatenated key. Today a line of series A, number 12, line 3 is compared as the text 'A-12/3' on both sides, which forces a string to be built for each candidate row. Comparing the three columns directly expresses the same match and gives the server a chance to use an index on them, if there is one. The selected columns remain REGS.*, so Posicion never reaches the DTO mapping.

One difference between IN and a join deserves attention. IN collapses repeated keys, while a join repeats the outer row for each match. If Contratos_venta held two headers with the same Serie and Numero, a line would appear twice in the page. That pair is almost certainly unique, since it is what identifies the header in the existing join, but it should be confirmed against the schema.

For the caller's side I prefer one optional query value to a new property in the filter body. FiltroBusquedaServicio is defined elsewhere, is probably shared with other searches, and describes which records to find, not how to arrange them. With a default of null, the route and the body stay as they are, and a request that sends no `orden` binds as before. A list with a leading minus also covers several fields with mixed directions, which a single field plus a descending flag would not.

The names a client may use are a fixed set mapped to columns: serie, numero, linea and articulo on the line, and fecha, centro and cliente on the header. They are matched without regard to case. I keep them in a SortedDictionary so that the new GetOrdenes action and the error text both list them alphabetically, every time. A client that fills a selector from GetOrdenes then needs no copy of the list.

Paging needs a total order. If a client sorts by article alone and two hundred lines share one article, the server may break the ties differently for page 1 and page 2, and a line can show up twice or never. So I always append whichever of serie, numero and linea the caller has not named, ascending. Skipping the ones already named matters too: with '-numero' the result is REGS.Numero DESC, REGS.Serie, REGS.Linea, and the same column is never listed twice.

Take page 2 with size 50 and no `orden`. Today the inner select orders by the three key columns and skips (2 - 1) * 50 = 50 lines. Under the new statement, ROW_NUMBER runs over REGS.Serie, REGS.Numero, REGS.Linea, and the same 50 are skipped, so the page holds lines 51 to 100 of the same sequence. What changes is that they now arrive in that sequence.

Now take the same page with orden=articulo,-fecha. At present the value is bound to nothing and the caller gets the page by series. Afterwards the order text is REGS.articulo, CAB.Fecha_hora DESC, REGS.Serie, REGS.Numero, REGS.Linea, so lines come by article, newest contract first within each, with the key settling what is left. With orden=precio the answer is a 400 whose detail quotes 'precio' and lists the seven accepted fields.

I reject bad input instead of ignoring it, because a silently dropped field would look like a sorted list that is not. A repeated field is refused for the same reason: articulo,-articulo has no sensible reading. An empty piece, as in 'articulo,' with a trailing comma, is also an unknown field. A missing or blank value, on the other hand, simply means the default order. The check runs after the existing 404 test and before any SQL is built, and it uses Problem with status 400 so the body has the same shape as the other failures.

Two pieces of text need to follow. The comment in the catch block says that errors carry the prefix 'Error en el controlador: ', which would no longer hold for the 400, so it should speak of exceptions. The count action needs no new logic, since ordering does not alter how many lines match, and its documentation can say so to spare a client from wondering whether to send `orden` there.

Tests should pin the order text for a blank value, for '-numero' and for 'articulo,-fecha', and the 400 for an unknown and for a repeated field. Against a database, the useful case is a set of lines sharing one article that spans several pages: joined together, the pages must contain each line exactly once and in the order requested. A further case without `orden` should compare the set of keys per page with what the key order dictates.

@@ -4,7 +4,9 @@
  * under the alias CAB. This lets GetSqlFiltro filter dates, centre, series, customer and
  * representative on the header, and the article on the line itself. SQL is built as text and run
  * through Dapper on the EF context's connection, binding @SerieFacCompra, @Articulo and @Persona
- * from the filter.
+ * from the filter. The page-fetch endpoint also takes an optional sort order, written as a
+ * comma-separated list of the fields in camposOrden, each with a leading '-' for descending.
+ * The line key always completes that order, so pages neither overlap nor skip lines.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -36,6 +38,21 @@
         private readonly SolrelorDbContext _context;
         private readonly IMapper mapper;
         private readonly DbConnection dapperConn;
+        // Sort fields a client may name, with the column each one sorts by. REGS is the line and
+        // CAB its header, as in the page subquery.
+        private static readonly SortedDictionary<string, string> camposOrden =
+            new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "serie", "REGS.Serie" },
+                { "numero", "REGS.Numero" },
+                { "linea", "REGS.Linea" },
+                { "articulo", "REGS.articulo" },
+                { "fecha", "CAB.Fecha_hora" },
+                { "centro", "CAB.Fk_centro" },
+                { "cliente", "CAB.codigo_cliente" }
+            };
+        // Fields that identify a line. They are the default order and the tie-break of any other.
+        private static readonly string[] camposClave = { "serie", "numero", "linea" };
         public ContratosVentaLineasController(SolrelorDbContext context, IMapper mapper)
         {
             _context = context;
@@ -44,12 +61,22 @@
             dapperConn = context.Database.GetDbConnection();
         }
         /// <summary>
+        /// Obtiene los campos por los que se pueden ordenar las líneas de contratos de venta
+        /// </summary>
+        /// <returns>Nombres de campo admitidos en el parámetro orden de GetAllPaged</returns>
+        [HttpGet("GetOrdenes")]
+        public ActionResult<IEnumerable<string>> GetOrdenes()
+        {
+            return Ok(camposOrden.Keys.ToList());
+        }
+        /// <summary>
         /// Obtiene el número de páginas de líneas de contratos de venta que corresponden a los parámetros de filtro 
         /// con un tamaño de página determinado
         /// </summary>
         /// <param name="pageSize">tamaño de cada página</param>
         /// <param name="filtro">Filtros base de los registros a buscar</param>
         /// <returns>Número de páginas</returns>
+        /// <remarks>El número de páginas es el mismo sea cual sea el orden pedido a GetAllPaged</remarks>
         [HttpPost("GetAllNPages/{pageSize}")]
         public async Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
         {
@@ -87,44 +114,58 @@
         /// <param name="pageSize">tamaño de cada página</param>
         /// <param name="nPage">número de página a obtiene los registros</param>
         /// <param name="filtro">Filtros base de los registros a buscar</param>
-        /// <returns>Colección de DTOS de líneas de contratos de venta</returns>
+        /// <param name="orden">
+        /// Campos de orden separados por comas, con un '-' delante para orden descendente
+        /// (por ejemplo: articulo,-fecha). Si no se indica, se ordena por serie, número y línea
+        /// </param>
+        /// <returns>Colección de DTOS de líneas de contratos de venta, en el orden pedido</returns>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<ContratosVentaLineasDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<ContratosVentaLineasDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro, [FromQuery] string orden = null)
         {
             try
             {
                 if (_context?.FacturasVenta == null)
                 {
                     return NotFound();
+                }
+                if (!TryGetSqlOrden(orden, out string sqlOrden, out string error))
+                {
+                    return Problem(error, statusCode: StatusCodes.Status400BadRequest);
                 }
                 StringBuilder sql = new StringBuilder();
                 sql.AppendLine($"SELECT REGS.*");
                 sql.AppendLine($"FROM ContratosVentaLineas AS REGS");
-                sql.AppendLine($"WHERE REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar)");
-                // The subquery builds the same key from the filtered, joined lines. Its ORDER BY
-                // is accepted inside IN because OFFSET/FETCH follows it.
-                sql.AppendLine($"   IN (SELECT REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar) AS SerNumLin");
+                // The derived table holds the keys of the page's lines, taken from the filtered,
+                // joined lines, and numbers them in the requested order. Posicion carries that
+                // order out to the final rows, where CAB is no longer in scope.
+                sql.AppendLine($"INNER JOIN (SELECT REGS.Serie, REGS.Numero, REGS.Linea,");
+                sql.AppendLine($"   ROW_NUMBER() OVER (ORDER BY {sqlOrden}) AS Posicion");
                 sql.AppendLine($"   FROM Contratos_venta_lineas AS REGS");
                 sql.AppendLine($"   INNER JOIN Contratos_venta AS CAB");
                 sql.AppendLine($"   ON REGS.Serie = CAB.Serie");
                 sql.AppendLine($"   AND REGS.Numero = CAB.Numero");
 
                 sql.AppendLine(GetSqlFiltro(filtro));
-                // Ordering by series, number and line fixes which lines fall on each page before
-                // OFFSET skips (nPage - 1) * pageSize of them; for example, page 2 of size 50
-                // skips 50.
-                sql.AppendLine($"   ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
+                // Ordering by Posicion fixes which lines fall on each page before OFFSET skips
+                // (nPage - 1) * pageSize of them; for example, page 2 of size 50 skips 50.
+                // ORDER BY is accepted in a derived table because OFFSET/FETCH follows it.
+                sql.AppendLine($"   ORDER BY Posicion");
                 sql.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
-                // The trailing parenthesis closes the IN subquery opened above.
-                sql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY)");
+                // The parenthesis closes the derived table opened above.
+                sql.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY) AS PAG");
+                sql.AppendLine($"ON REGS.Serie = PAG.Serie");
+                sql.AppendLine($"AND REGS.Numero = PAG.Numero");
+                sql.AppendLine($"AND REGS.Linea = PAG.Linea");
+                // The inner order only chooses the page; this one sorts the rows returned.
+                sql.AppendLine($"ORDER BY PAG.Posicion");
 
                 var Regs = await dapperConn.QueryAsync<ContratosVentaLineasDto>(sql.ToString(), new { filtro.SerieFacCompra, filtro.Articulo, filtro.Persona }, commandTimeout: 180);
                 return Ok(Regs);
             }
             catch (Exception e)
             {
-                // Errors return a problem response whose message is prefixed with 'Error en el
-                // controlador: '.
+                // Exceptions return a problem response whose message is prefixed with 'Error en el
+                // controlador: '. A sort order that is not valid is answered above, with a 400.
                 return Problem("Error en el controlador: " + e.Message);
             }
         }
@@ -175,5 +216,54 @@
             }
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Traduce el orden pedido por el cliente a la lista de columnas de un ORDER BY
+        /// </summary>
+        /// <param name="orden">Campos separados por comas, con '-' delante si es descendente</param>
+        /// <param name="sqlOrden">Lista de columnas, o null si el orden no es válido</param>
+        /// <param name="error">Motivo por el que el orden no es válido, o null si lo es</param>
+        /// <returns>true si el orden es válido</returns>
+        private static bool TryGetSqlOrden(string orden, out string sqlOrden, out string error)
+        {
+            sqlOrden = null;
+            error = null;
+            List<string> columnas = new List<string>();
+            HashSet<string> usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(orden))
+            {
+                foreach (string parte in orden.Split(','))
+                {
+                    string campo = parte.Trim();
+                    bool descendente = campo.StartsWith("-", StringComparison.Ordinal);
+                    if (descendente)
+                    {
+                        campo = campo.Substring(1);
+                    }
+                    if (!camposOrden.TryGetValue(campo, out string columna))
+                    {
+                        error = "Campo de orden no válido: '" + campo + "'. Campos admitidos: " + string.Join(", ", camposOrden.Keys);
+                        return false;
+                    }
+                    if (!usados.Add(campo))
+                    {
+                        error = "Campo de orden repetido: '" + campo + "'";
+                        return false;
+                    }
+                    columnas.Add(descendente ? columna + " DESC" : columna);
+                }
+            }
+            // The key fields not named by the client go last. Without them, lines with equal
+            // values could change places between one page request and the next.
+            foreach (string clave in camposClave)
+            {
+                if (usados.Add(clave))
+                {
+                    columnas.Add(camposOrden[clave]);
+                }
+            }
+            sqlOrden = string.Join(", ", columnas);
+            return true;
+        }
     }
 }
